The form 28 list gives no sign of which dates its rows belong to. Once someone changes the period without refreshing, or before anything has loaded, the dates on screen and the rows can disagree unnoticed. The view model should offer a ready text the view can show: the period actually loaded and the number of records, or a statement that nothing has been loaded yet.

RefreshInternal finishes by raising a notification for Form28List, and that is all a view learns: there is a new collection, with no word about the period it was built for. The list control runs RefreshCommand explicitly, so the rows reflect the dates as they stood at the last refresh, while BeginDate and EndDate are probably bound to editable fields and can move on afterwards. An empty grid is ambiguous too, since it can mean a period without records or a list that has never been loaded.

I want a separate bindable text that changes only when a load succeeds. Computing it on demand from BeginDate and EndDate would be shorter, but it would follow the date fields and so repeat exactly the confusion it is meant to remove. Instead I compose it from begin and end, the locals RefreshInternal works with, and from the count of the collection just filled. The property gets a private setter, because nobody but the refresh should decide what it says, and it raises its own change notification in the same style as the other properties.

The place of the assignment matters. It goes straight after the Form28List notification, inside the try block. If the query throws, control passes to a catch before reaching either statement, so the grid is not told about a new collection and the text keeps describing the previous successful load. If the very first load fails, the text still says "Данные не загружены", which is true. That same initial value covers the case where the constructor finishes without a refresh having run.

For a period from 3 May 2024 to 5 May 2024 with 12 records, the present lines only announce Form28List; with the new ones the view model also publishes "03.05.2024 - 05.05.2024, записей: 12". When both ends fall on 5 May 2024 and there are 4 records, repeating the date would be noise, so the text is "05.05.2024, записей: 4". I compare the Date parts, because end should carry a late time of day and a plain equality would never treat one day as one day. A period entered backwards is shown as entered, with its count, which makes the reason for an empty list easy to spot. I use a fixed dd.MM.yyyy pattern so the text does not vary with the workstation's regional format.

A test should pin down the initial text, the one-day and several-day forms, the zero count, and above all that changing BeginDate or EndDate after a refresh leaves the text alone until the next successful one. It should also check that a failed refresh does not alter it. Existing callers are unaffected: RefreshCommand is used as before and Form28List is announced as before. The view still needs a binding to display the text, which is a separate step in the markup.

@@ -97,6 +97,35 @@
             }
         }
 
+        string loadedPeriod = "Данные не загружены";
+
+        /// <summary>
+        /// Describes the period and the number of records of the last successful refresh. It does
+        /// not follow later changes of BeginDate and EndDate.
+        /// </summary>
+        public string LoadedPeriod
+        {
+            get { return loadedPeriod; }
+            private set
+            {
+                if (loadedPeriod != value)
+                {
+                    loadedPeriod = value;
+                    RaisePropertyChanged("LoadedPeriod");
+                }
+            }
+        }
+
+        static string DescribePeriod(DateTime begin, DateTime end, int recordCount)
+        {
+            // A period within one day is shown as a single date.
+            string period = begin.Date == end.Date
+                ? string.Format("{0:dd.MM.yyyy}", begin)
+                : string.Format("{0:dd.MM.yyyy} - {1:dd.MM.yyyy}", begin, end);
+
+            return string.Format("{0}, записей: {1}", period, recordCount);
+        }
+
         public Form28ListViewModel() : base()
         {
             // BeginDate is today's midnight, while EndDate keeps the current time; RefreshInternal
@@ -161,6 +190,10 @@
                 // This notification is needed because form28List was assigned through the field,
                 // which raises nothing by itself.
                 RaisePropertyChanged("Form28List");
+
+                // Set only after a successful load, so that the text always matches the rows
+                // the grid has been told about.
+                LoadedPeriod = DescribePeriod(begin, end, Form28List.Count);
             }
             catch (ClientContextException cex)
             {
